When the resume list reloads its current page, the selection always jumps back to the first row and the detail panel follows it. Someone working down a page loses their place each time the list refreshes.

After a reload, the resume that was selected should be selected again. If it is no longer on the page, select the row now in its position, or the last row if the page has become shorter. If the page itself has emptied and the previous one is shown, select that page's last row. New searches must still start on the first row.

The list handlers treat every bind alike: ucResumesList_Detail_DataBinded checks that the list has items and then sets IsSelected on rows[0], with no knowledge of why the bind happened. That is right for a new search, where nothing on the page has been looked at yet. It is wrong for a reload, where the user was already sitting on a particular resume.

The reload has its own entry point, ucResumesList_Detail_ReDataBind. It resets the search type to NormalSearch, refreshes the tags and calls RunSearchResumes with ucResumesList_Detail.CurrentPage. So the page is deliberately kept, but the position inside the page is not. Keeping one and dropping the other is the awkward part, and this method is the natural place to tell a reload apart from a search.

Take a page with ids 41, 42, 43 and 44, with 43 selected. A reload brings back the same four rows, and at present the handler selects row 0, so the user lands on 41. With the new behaviour the load looks for 43 in the fresh rows, finds it at index 2, and the handler selects rows[2]. The user stays where they were.

The form first has to know which resume is selected. ucResumesList_Detail_SelectResumed already receives the rid whenever the list control reports a selection, so I store it there in lastListRid, ahead of the Invoke that binds the detail panel. I prefer this to reading the id back from a row object: the only row member these handlers use is IsSelected, and I do not want to guess at another.

RememberSelection runs in the reload handler immediately before RunSearchResumes. It copies lastListRid into reselectRid and notes the index of that id in rids, the form's list of ids for the page. If rids is null or does not hold the id, the index is taken as 0. That covers a selection that belongs to some other page: the id is still looked for, and the fallback is simply the first row.

The position matters because a reload probably often follows a change that takes the resume off the page, such as a delete or a move. Going back to the top in that case would be the same annoyance again. With 41, 42, 43, 44 and 43 removed, a reload might return 41, 42, 44, 45. The id is not found, the remembered position is 2, and 44 is selected, which is the next resume in line. If 44 was selected at index 3 and only 41, 42, 43 come back, the position is limited to 2 and 43 is selected.

There is one more case in GetResumesByWhere. When a page past the first comes back empty, it steps back one page and loads that instead, and its comment names the deletion of a last page's only row as the reason. The remembered position there would typically be 0, which would put the user at the top of the earlier page. The nearest neighbour is really that page's last row, so the step back sets reselectPosition to pageSize - 1. With a page size of 20 and 20 rows returned, row 19 is selected; with fewer rows the limit brings it down to the last one.

The row is worked out by PickReselectRow, called in both loaders with the same list that goes to BindData on the next statement. I could instead look the id up in rids when the DataBinded handler runs, which would need fewer calls. But rids is shared form state, while the list is exactly what is being bound, so the index comes from the right rows by construction. This relies on the control showing rows in the order it is given them, which is probably so, and the present use of rows[0] as the first result already leans on it.

A reselect request has to serve one bind and no more, otherwise a later search could jump to an old resume. PickReselectRow clears reselectRid as it reads it and resets reselectRow to 0 before deciding anything. The DataBinded handler takes reselectRow into a local and clears both fields, so a bind from some other path also uses up a waiting request. If a loader or the reload handler throws, its catch clears reselectRid before logging. The log texts stay as they are.

New searches need no special handling. Elsewhere the program starts them with calls such as RunSearchResumes(1), which do not pass through the reload handler, so reselectRid is 0, PickReselectRow leaves reselectRow at 0, and the first row is selected as today. That is why I leave the arguments to RunSearchResumes alone, isSelectItem included. I do not know everything that flag drives, and giving it a second meaning here could surprise its present callers.

Threading deserves a look. The loaders probably run off the UI thread, and the handler does its count check in a Task before using Invoke. I read the target row synchronously at the top of the handler, before the Task is created, so a second bind arriving meanwhile cannot change what this one selects. Two overlapping loads could still cross, but they would already compete over the page they bind. The worst result is a different row selected, so I do not think a lock is justified.

Inside Invoke the item count is checked again because the items can change before the delegate runs. The target row needs the same care, since an index valid for the bound list may be past the end by then. If targetRow is not below rows.Count, the handler uses row 0, which is the present behaviour and is safe because that branch already requires at least one row.

Two points in the list control still have to be checked by hand. Setting IsSelected on a row far down may or may not scroll it into view. I also expect that selecting one row clears any other, as ordinary list selection does, but the handler has only ever used row 0, so this is the first time another index is set from here. Neither affects which resume is chosen.

A test should pin down the choice of row: the id found at its new index even when the order changed, the id missing with the position still valid, the id missing on a shorter page, an empty or null list giving 0, and no pending request giving 0. It should also show that a reload followed by a new search selects the first row the second time. The file's opening comment says the first row is selected after binding, and the reload handler's summary mentions only the page, so both need to describe the kept selection.

@@ -5,8 +5,9 @@
  * then loads one page of resumes, attaches the current user's tags, stores the page's resume ids
  * in the form's rids list, and passes the total and rows to the count label and the list control.
  * BindResumeNumCtrData moves the label update onto the UI thread. The list-control handlers rerun
- * the search, reload items, show details, open the edit dialog and select the first row after
- * binding.
+ * the search, reload items, show details and open the edit dialog. After binding, a new search
+ * selects the first row, while a reload of the current page goes back to the resume that was
+ * selected before it, or to the nearest row if that resume is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
                 {
                     //有可能最后一页只有一条数据，此时删除后不能再访问最后一页，所以只能-1
                     page = page - 1;
+                    // The page that held the selection is gone, so after a reload the nearest
+                    // neighbour is the last row of the page before it.
+                    reselectPosition = pageSize - 1;
                     list = rBLL.GetResumesListByParam(UserToken.UserId, UserToken.TeamId, page, pageSize, param, out totalCount);
                 }
                 // rids is replaced only when rows came back, so an empty result keeps the previous
@@ -173,9 +177,10 @@
                 // The count label and the list are updated even when list is null, so an empty
                 // search clears the visible page.
                 BindResumeNumCtrData(totalCount);
+                PickReselectRow(list);
                 ucResumesList_Detail.BindData(list, totalCount, page, null, false, list_SearchCondition, false, isT, enumResumeType);
             }
-            catch (Exception ex) { WebApi.Log("日志:55:" + ex.ToString()); }
+            catch (Exception ex) { reselectRid = 0; WebApi.Log("日志:55:" + ex.ToString()); }
         }
 
         /// <summary>
@@ -339,9 +344,10 @@
                 BindResumeNumCtrData(totalCount);
                 // The list control receives the conditions currently held by ucCondition_new_My,
                 // not the list_SearchCondition argument.
+                PickReselectRow(list);
                 ucResumesList_Detail.BindData(list, totalCount, page, null, false, ucCondition_new_My.List_SearchCondition, false, isT, enumResumeType);
             }
-            catch (Exception ex) { WebApi.Log("日志:56:" + ex.ToString()); }
+            catch (Exception ex) { reselectRid = 0; WebApi.Log("日志:56:" + ex.ToString()); }
 
         }
         /// <summary>
@@ -370,8 +376,66 @@
         #region 简历列表控件选中事件
 
         /// <summary>
+        /// Id of the resume last reported as selected by the list control; 0 until there is one.
+        /// </summary>
+        private int lastListRid = 0;
+
+        /// <summary>
+        /// Id that the next page load should select again; 0 when the load is a new search.
+        /// </summary>
+        private int reselectRid = 0;
+
+        /// <summary>
+        /// Row to fall back to when reselectRid is no longer on the loaded page.
+        /// </summary>
+        private int reselectPosition = 0;
+
+        /// <summary>
+        /// Row that the next DataBinded event selects; 0 is the first row.
+        /// </summary>
+        private int reselectRow = 0;
+
+        /// <summary>
+        /// Notes the selected resume and its row on the current page, so that the page load that
+        /// follows can select it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSelection()
+        {
+            // An id that is not among the page's ids falls back to the first row.
+            int position = rids != null ? rids.IndexOf(lastListRid) : -1;
+            reselectPosition = Math.Max(position, 0);
+            reselectRid = lastListRid;
+        }
+
+        /// <summary>
+        /// Works out which row of the page about to be bound should be selected. The remembered id
+        /// is used up here, so it serves one load only and a later search starts on the first row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickReselectRow(List<ResumeList> list)
+        {
+            int rid = reselectRid;
+            reselectRid = 0;
+            reselectRow = 0;
+            if (rid <= 0 || list == null || list.Count == 0)
+            {
+                return;
+            }
+            int row = list.FindIndex(t => t.id == rid);
+            if (row < 0)
+            {
+                // The resume has left the page: take the row now in its place, or the last row
+                // when the page has become shorter.
+                row = Math.Min(reselectPosition, list.Count - 1);
+            }
+            reselectRow = row;
+        }
+
+        /// <summary>
         /// Resets the search type to a normal search and refreshes the user's tags before rerunning
-        /// the search, so a reload always stays on the list control's current page.
+        /// the search, so a reload always stays on the list control's current page. The selected
+        /// resume is remembered first and selected again once the page is bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ucResumesList_Detail_ReDataBind(object sender, bool isEnable = true, bool isSelectItem = false)
@@ -382,9 +446,10 @@
                 ucSearch_Resumes.SearchResumeType = EVLAVAN.HR.Common.Enums.EnumSearchResumeType.NormalSearch;
                 //重新绑定当前分页数据
                 ucCondition_new_My.BindTags();//刷新我的标签
+                RememberSelection();
                 RunSearchResumes(ucResumesList_Detail.CurrentPage, isSelectItem);
             }
-            catch (Exception err) { WebApi.Log("日志:57:" + err.ToString()); }
+            catch (Exception err) { reselectRid = 0; WebApi.Log("日志:57:" + err.ToString()); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,6 +463,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucResumesList_Detail_SelectResumed(object sender, int rid, EVLAVAN.HR.Common.Enums.EnumMode mode)
         {
+            // Kept so that a reload of the page can return to this resume.
+            lastListRid = rid;
             // Invoke runs the detail binding on the UI thread and blocks the raiser until it
             // finishes.
             this.Invoke(new MethodInvoker(() =>
@@ -449,6 +516,11 @@
             // The item count is checked on a worker task, and the selection is then marshalled to
             // the UI thread. Inside Invoke the count is checked again because the items can change
             // before the delegate runs.
+            // The target row is read before the task starts and then reset, so it applies to this
+            // bind only. It is 0 unless the page was reloaded.
+            int targetRow = reselectRow;
+            reselectRow = 0;
+            reselectRid = 0;
             Task task = new Task(() =>
             {
                 var datagrid = (EVLAVAN.HR.Main.usContrl.ucResumesList)sender;
@@ -459,7 +531,7 @@
                         var rows = datagrid.listBox_Resumes.Items;
                         if (rows.Count > 0)
                         {
-                            rows[0].IsSelected = true;
+                            rows[targetRow < rows.Count ? targetRow : 0].IsSelected = true;
                         }
                     }));
                 }
